The staging queue hands its items back strictly in the order they were first added. If something already waiting becomes urgent, it stays behind everything queued earlier, and adding it again does nothing. Callers need a way to mark a queued item as urgent so that it is listed ahead of ordinary ones, with urgent items keeping the order in which they were marked. They should also be able to tell how many urgent items are waiting. Marking an unknown item must not enqueue it. Queues that never use this must behave exactly as now, and removal must stay constant time.

AsyncStageQueue keeps one linked list, order, for sequence, and a dictionary, entries, from item to its list node. Add appends to order only if the item has no entry yet, Remove unlinks the stored node, and CopyTo writes order from front to back. Position is therefore fixed by the first Add. That is a sound default, but it leaves no way to express that an item already waiting has begun to matter more than its neighbours.

The need looks real from the way the queue is used. PortalAsync adds jobs to integrationOrder, copies that order into a scratch list, and stops integrating once a per-frame limit is reached. The same code has a notion of urgency when it decides whether to keep waiting. With a limit per frame, whatever comes late in the copy probably waits for a later frame, so a job that turns urgent while near the back pays for every job ahead of it. I still have to check how the scratch list is walked before wiring anything up there, but the queue has to offer the ability first.

Take A, B and C added in that order. CopyTo gives A, B, C today. If C becomes urgent, calling Add again is ignored because entries already holds it, and the result is still A, B, C. Removing and re-adding does not help either: doing that to B gives A, C, B, which is the wrong direction. With the new Promote, promoting C gives C, A, B, and promoting B afterwards gives C, B, A with UrgentCount at 2. Removing C then leaves B, A and an urgent count of 1.

I considered keeping a single list and moving a promoted node to its head. That is the shortest version, but it makes the latest promotion win, so an item promoted earlier can be pushed back repeatedly by newer ones. Preserving promotion order in one list needs a marker for the last urgent node, and Remove would have to step that marker back whenever it unlinks that very node. A second linked list, urgent, avoids this: promotion detaches the node from order and appends it to urgent, and CopyTo writes urgent first.

Remove then needs to know which lane holds the node. A flag or a set per item would work, but it would have to be kept in step with the lists. LinkedListNode already exposes its List, so node.List.Remove(node) unlinks from the right lane, and comparing node.List with urgent tells Promote whether the item has been promoted. The node object itself is reused, so the reference in entries stays valid and both operations remain constant time.

Promote returns false in two cases. An item without an entry is refused and not inserted, because a job may have been removed just before someone decides it is urgent, and promotion should not bring it back. An item already in the urgent lane is left where it is, so repeated calls from a per-frame check cannot send it behind other urgent items. Only an actual move returns true. Add also stays a no-op for a promoted item, since entries covers both lanes, and Count remains the total for the same reason.

Clear has to empty urgent as well as order and entries. If it did not, CopyTo would go on listing promoted items that Count no longer includes. The comments on Add and CopyTo promise insertion order without qualification, so they need to mention promotion, and the summary at the top of the file should describe the urgent lane. When nothing is ever promoted, urgent is empty, its loop writes nothing, and the output is the same as before.

Tests should pin down the C, A, B and C, B, A sequences, that a second promotion returns false and moves nothing, and that promoting an absent item returns false and leaves Count alone. They should also remove items from each lane, re-add an item after it was promoted and removed to confirm that it comes back as ordinary, and check that Clear leaves both counts at zero and an empty copy.

@@ -1,8 +1,8 @@
 /*
  * Scheduling limits and bookkeeping for asynchronous clone preparation. AsyncCloneLease guards a
  * single result so it is claimed once and consumed once, unless it was cancelled. AsyncRetry
- * spaces retries with capped exponential backoff. AsyncStageQueue is an ordered set that removes
- * items in constant time.
+ * spaces retries with capped exponential backoff. AsyncStageQueue is an ordered set with an urgent
+ * lane that is listed first. It adds, promotes and removes items in constant time.
  */
 using System;
 
@@ -124,36 +124,60 @@
 
     public sealed class AsyncStageQueue<T>
     {
+        // Promoted items move from order to urgent. A node's List tells which lane holds it, so no
+        // separate flag has to be kept in step.
+        private readonly System.Collections.Generic.LinkedList<T> urgent = new System.Collections.Generic.LinkedList<T>();
         private readonly System.Collections.Generic.LinkedList<T> order = new System.Collections.Generic.LinkedList<T>();
         private readonly System.Collections.Generic.Dictionary<T, System.Collections.Generic.LinkedListNode<T>> entries =
             new System.Collections.Generic.Dictionary<T, System.Collections.Generic.LinkedListNode<T>>();
 
         public int Count { get { return entries.Count; } }
 
+        // The first UrgentCount items written by CopyTo are the promoted ones.
+        public int UrgentCount { get { return urgent.Count; } }
+
         public void Add(T item)
         {
-            // Duplicates are ignored, so an item keeps its first insertion position.
+            // Duplicates are ignored, so an item keeps its first insertion position, or its place
+            // in the urgent lane once it has been promoted.
             if (!entries.ContainsKey(item)) entries.Add(item, order.AddLast(item));
+        }
+
+        public bool Promote(T item)
+        {
+            System.Collections.Generic.LinkedListNode<T> node;
+            // Unknown items are refused, so promotion cannot bring back one that was removed.
+            if (!entries.TryGetValue(item, out node)) return false;
+            // A repeated promotion is ignored, so urgent items stay in the order they were first
+            // promoted.
+            if (node.List == urgent) return false;
+            order.Remove(node);
+            urgent.AddLast(node);
+            return true;
         }
 
         public void Remove(T item)
         {
             System.Collections.Generic.LinkedListNode<T> node;
-            // The stored node lets the item be unlinked without scanning the list.
+            // The stored node lets the item be unlinked from whichever lane holds it without
+            // scanning either list.
             if (!entries.TryGetValue(item, out node)) return;
-            order.Remove(node);
+            node.List.Remove(node);
             entries.Remove(item);
         }
 
         public void CopyTo(System.Collections.Generic.List<T> output)
         {
-            // The output is replaced, not appended to, and is listed in insertion order.
+            // The output is replaced, not appended to. Urgent items come first in promotion order,
+            // then the rest in insertion order.
             output.Clear();
+            foreach (T item in urgent) output.Add(item);
             foreach (T item in order) output.Add(item);
         }
 
         public void Clear()
         {
+            urgent.Clear();
             order.Clear();
             entries.Clear();
         }
